A water star that is set up wrongly gives little or no clue in the console. A missing GameManager object shows only as a bare null reference, a GameManager without its GMELEVEN component passes silently at start, and so does a star whose name matches neither clone type. Each case should produce a clear console message naming the star, with gameplay and existing exceptions unchanged.

Start gets the score keeper with one chained call, GameObject.Find("GameManager").GetComponent<GMELEVEN>(). That one line hides two different setup mistakes. If no object has that name, Find returns null and the call on it throws a NullReferenceException that names neither the object nor the star. If the object exists but has no GMELEVEN, nothing throws here: GetComponent returns null, gameManager holds it, and Start carries on. The comment above the line says Start throws in both cases, which is wrong for the second, so it has to be corrected too.

The second case is the worse one, because the failure surfaces far from its cause, probably when a kill tries to add score. Splitting the lookup in two lets me report each mistake separately, as an error with the star's name. I don't want to return early or disable the star when the manager is missing. Today that throw stops Start before origColor is read and before the nine second Destroy is scheduled, and anyone relying on the exception should still get it. So the message comes first and the same call on the null object still throws. With a missing component, Start continues as it does now.

The other silent case is the object's name. The timers are chosen for two exact clone names, and the flight steps are probably keyed to the same names, so a star dropped into the scene by hand or renamed after spawning keeps its Inspector timers and gets no flight from this script until Destroy removes it after nine seconds. A warning fits better than an error here, since nothing throws and an idle star may be deliberate. The switch's default case looks like a natural home for it, but RanJump only runs from 0 to 3, so that case is never reached. The check therefore belongs before the roll, where the timers still hold their Inspector values and can be printed.

Take a star named "WaterStar" with jumpTimer 40 and fallTimer 100 in the Inspector. At present Start says nothing about it. With the check, it logs one warning giving that name, its position and the values 40 and 100. A star named "WaterStar(Clone)" in a scene whose GameManager lacks GMELEVEN is silent in Start at present, and will log one error about the missing component and no name warning. The level tests I know of create stars under that clone name, so the name warning should not fire for them.

All of this runs in Start, so each star reports at most once instead of on every fixed step, though a broken scene will repeat the error for every star spawned. When the GameManager object is missing, the throw still comes before the name check, so only the first problem is reported. A test should pin down that a missing object logs the error and still throws, that a missing component logs without throwing, that another name logs one warning with its timers untouched, and that both clone names stay quiet in a healthy scene.

@@ -56,8 +56,20 @@
         enemySR = GetComponentInChildren<SpriteRenderer>();
         myRB = GetComponent<Rigidbody2D>();
 
-        // Start throws if no object named GameManager exists or that object has no GMELEVEN.
-        gameManager = GameObject.Find("GameManager").GetComponent<GMELEVEN>();
+        // Start throws if no object named GameManager exists. If that object has no GMELEVEN, Start
+        // carries on and gameManager stays null. Both cases are logged here.
+        GameObject managerObject = GameObject.Find("GameManager");
+        if (managerObject == null)
+        {
+            Debug.LogError("WaterStar: '" + gameObject.name + "' found no object named GameManager in the scene, so its Start cannot finish.");
+        }
+
+        // Still throws when managerObject is null, right after the message above
+        gameManager = managerObject.GetComponent<GMELEVEN>();
+        if (gameManager == null)
+        {
+            Debug.LogError("WaterStar: '" + gameObject.name + "' found the GameManager object, but it has no GMELEVEN component, so kills cannot be scored.");
+        }
 
         origColor = enemySR.color;
 
@@ -65,6 +77,16 @@
 
         //Destroy each star after allotted time
         Destroy(this.gameObject, 9);
+
+        // The timers below and the movement in FixedUpdate only know the two clone names, so a star
+        // with any other name would sit there without a word.
+        if (gameObject.name != "WaterStar(Clone)" && gameObject.name != "WaterStarNew(Clone)")
+        {
+            Debug.LogWarning("WaterStar: '" + gameObject.name + "' at " + transform.position
+                + " is named neither WaterStar(Clone) nor WaterStarNew(Clone). It keeps jumpTimer " + jumpTimer
+                + " and fallTimer " + fallTimer
+                + " from the Inspector and this script will not move it.");
+        }
 
         //Randomize jumps
         int RanJump = Random.Range(0, 4);
